The statistics options (date unit and amount unit) are bare names. Every statistics screen has to work out for itself that "천단위" means dividing by 1000 and which header text to show, and how daily and monthly grouping turn into date text. The enums should carry that meaning themselves, so that every screen converts amounts, labels columns and groups dates the same way.

Today `StatsDate` has two members, `일별` and `월별`, and `StatsUnit` has `원단위` and `천단위`. Each has only a one-line summary and no behaviour of its own. The names say what the user picked, but nothing in the type says what that means in numbers or text. `StatsUnit.천단위.ToString()` yields "천단위", which is neither a divisor nor something to put in a column header. So any code that builds a statistics table probably carries its own copy of the 1000 constant, the "천원" label and the date format strings. Those copies can drift apart between the shop-based, product-based and product-and-shop views that `StatsType` distinguishes.

I want the meaning next to the enums. That means a small static class of extension methods in the same `EMP` namespace, so callers that already use `StatsUnit` and `StatsDate` see the helpers without a new using. The class gives the date grouping format for a `StatsDate`, and the divisor, the header text and the converted amount for a `StatsUnit`. I also document each member with what it stands for, so the enum and the helpers agree on paper.

I considered giving the members explicit numeric values, for example making `천단위` equal 1000. I rejected it because it changes the underlying values of existing members. A saved setting or a combo box index may rest on 0 and 1, and I must not disturb that. A switch-style mapping in methods leaves the values exactly as they are.

For edge cases, the helpers treat anything that is not `천단위` as won and anything that is not `월별` as daily. A value cast from an out-of-range integer therefore falls back to the unscaled, daily form instead of throwing. `ToUnit` works in `decimal` and does not round. A refund of -2,500 won in thousands becomes -2.5, so the sign is kept and precision is not lost. Rounding or truncation stays a formatting choice for the grid, which sees the exact value. Nothing existing changes: the member names and order are untouched, the ESM codes and other enums are untouched, and the extension methods only add call forms.

For examples, an amount of 1,234,500 with `천단위` currently has no conversion in the type, so a screen must divide on its own. With the helpers, `ToUnit` gives 1234.5, `GetDivisor` gives 1000 and `GetUnitText` gives "천원". With `원단위` the amount stays 1234500 and the text is "원". For dates, `GetDateFormat` returns "yyyy-MM" for `월별`, so 15 March 2024 groups as "2024-03". For `일별` it returns "yyyy-MM-dd", giving "2024-03-15". A test should pin these four mappings plus the negative-amount case and the fallback for an undefined enum value.

@@ -39,17 +39,21 @@
         상품판매처별,
     }
 
-    /// <summary>통계 날짜 단위</summary>
+    /// <summary>통계 날짜 단위 (StatsExtensions.GetDateFormat 로 묶음 형식을 얻음)</summary>
     public enum StatsDate
     {
+        /// <summary>날짜별로 묶음 (yyyy-MM-dd)</summary>
         일별,
+        /// <summary>달별로 묶음 (yyyy-MM)</summary>
         월별,
     }
 
-    /// <summary>통계 금액 단위</summary>
+    /// <summary>통계 금액 단위 (StatsExtensions 로 나눌 값과 단위 글자를 얻음)</summary>
     public enum StatsUnit
     {
+        /// <summary>금액 그대로 (원)</summary>
         원단위,
+        /// <summary>금액을 1000으로 나눈 값 (천원)</summary>
         천단위,
     }
 
@@ -94,6 +98,34 @@
         다른이름으로저장,
         열기,
         보기,
+    }
+
+    /// <summary>통계 날짜/금액 단위를 화면에 쓸 값으로 바꾸는 도우미</summary>
+    public static class StatsExtensions
+    {
+        /// <summary>날짜 단위에 맞춘 묶음 형식 (일별 yyyy-MM-dd, 월별 yyyy-MM)</summary>
+        public static string GetDateFormat(this StatsDate date)
+        {
+            return date == StatsDate.월별 ? "yyyy-MM" : "yyyy-MM-dd";
+        }
+
+        /// <summary>금액을 나눌 값 (원단위 1, 천단위 1000)</summary>
+        public static decimal GetDivisor(this StatsUnit unit)
+        {
+            return unit == StatsUnit.천단위 ? 1000m : 1m;
+        }
+
+        /// <summary>금액 열 머리글에 붙일 단위 글자</summary>
+        public static string GetUnitText(this StatsUnit unit)
+        {
+            return unit == StatsUnit.천단위 ? "천원" : "원";
+        }
+
+        /// <summary>원 단위 금액을 선택한 단위로 바꿈 (반올림하지 않음)</summary>
+        public static decimal ToUnit(this StatsUnit unit, decimal amount)
+        {
+            return amount / unit.GetDivisor();
+        }
     }
 }
 
